A tree view item can be checkable, but the item itself does nothing to let a keyboard user check or uncheck it. When a checkable item has the keyboard focus, pressing Space should flip its checked state, as users expect from a check box. Holding the key must not make it flicker, parent items must not react, and bindings on the checked state must survive.

IsChecked is a plain property here: its setter passes the value to SetValue, and the constructor that follows hooks only RequestBringIntoView. Nothing around these members connects the checked state to input. If the item's style draws a check box, the mouse probably works through that, but someone moving through the tree with the arrow keys focuses the item itself, and there Space has no effect on IsChecked. I want the item to answer Space on its own, whatever its style looks like.

An OnKeyDown override fits better than subscribing to KeyDown in the constructor next to the existing hook. It is the usual place for a control's own key behaviour, and it lets base.OnKeyDown run first, so arrow navigation and expanding stay with TreeViewItem. If the base has already handled the key, I leave it alone. The same goes for a check box inside the header that has the focus: it handles Space itself, so the state is not flipped twice.

The main trap is bubbling. KeyDown travels from the focused item up through every parent item, so testing only IsCheckable would be wrong: Space on a plain child would toggle its checkable parent. I therefore require e.OriginalSource to be this very item, which also keeps Space typed into a text box in a header from counting. Modifiers must be empty, so Ctrl+Space and Shift+Space remain free for other uses. A held key sends repeats, and I flip only on the first press but still mark the repeats as handled, so they do not travel on to the parents or the tree.

For the write I use SetCurrentValue rather than the IsChecked setter. The setter calls SetValue, which would replace a one-way binding on the property with a local value; SetCurrentValue keeps the binding and still pushes the new value to the source when the binding is two-way. A view that binds one-way will see the item change without its source following, so the bindings in the styles still have to be checked for their mode. It also needs checking that no handler on the tree already uses Space, because a checkable item now consumes it.

Take a focused item with IsCheckable true and IsChecked false. Today Space leaves IsChecked at false; with the override it becomes true and e.Handled is set, and after releasing and pressing again it is false. Take a focused child with IsCheckable false under a parent with IsCheckable true and IsChecked false: the parent stays false, because the event's original source is the child. Tests should pin down both cases, plus a repeated key event leaving the state alone, Ctrl+Space doing nothing, and a two-way binding still being in place after a toggle. Code that creates or type-tests BKTreeViewItem, as the tree and the main window's view model do, needs no change.

@@ -10,6 +10,7 @@
   using System;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
   using System.Windows.Media;
   using System.Windows.Threading;
 
@@ -48,6 +49,29 @@
     public bool IsChecked {
       get { return (bool)GetValue(IsCheckedProperty); }
       set { SetValue(IsCheckedProperty, value); }
+    }
+
+    /// <summary>
+    /// Toggles IsChecked with the Space key while a checkable item itself has the keyboard focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      // KeyDown bubbles from a child item through all its parent items, and from controls in the
+      // header too. Only the focused item may react, or Space on a child that is not checkable
+      // would toggle its checkable parent.
+      if (e.Handled || !IsCheckable || (e.OriginalSource != this))
+        return;
+
+      if ((e.Key != Key.Space) || (e.KeyboardDevice.Modifiers != ModifierKeys.None))
+        return;
+
+      // A held key keeps sending KeyDown. The repeats are swallowed so the state flips only once
+      // per press. SetCurrentValue keeps a binding on IsChecked alive.
+      if (!e.IsRepeat)
+        SetCurrentValue(IsCheckedProperty, !IsChecked);
+
+      e.Handled = true;
     }
 
     public BKTreeViewItem() {
